Symbol lookup comes back short when contracts are excluded or a filter is set. The list is cut to the record count first and the unusable contracts are dropped afterwards, so a lookup for ten may show two, or nothing, although the server has more matches. Excluded favorites can even stop the server from being asked. A late reply to an earlier search can also replace a list that favorites have just filled. Lookups should fill the record count with usable contracts where a reasonable search finds them, still delivering one list per search. Without exclusions or a filter, requests stay as they are.

The cause of the short lists is the order of two steps. `TalriTia_OnSymbolLookupReceived` joins the favorites and the server results, cuts the joined list to `_lastRequest.ResultCount`, and only then calls `ResultAvailable`. That method removes every contract in `ExcludeContracts` and applies `Filter`. Each contract dropped at that point has already used one of the places, and nothing fills the gap.

Take a record count of 10, no favorites, three excluded contracts, and a reply of ten that contains all three. The present lines keep all ten in the cut and then remove three, so the callback gets 7. With a filter it is worse: if two of the ten pass `Filter.Test`, the user sees 2, and if none pass the list is empty. An empty list reads as "no such symbol", which is wrong when the eleventh match would have passed.

The favorites path has the same fault in a stronger form. `DoRequest_` compares `_recordCount` with `_favContracts.Count` before exclusions and the filter have been looked at. Ten matching favorites, three of them excluded, satisfy that comparison, so seven contracts are delivered and the server is never asked at all.

Reordering the steps is necessary but not sufficient. If the server is asked for ten and returns ten, testing usability before the cut still leaves 7 in the first example, because there is nothing behind the tenth result. The request itself has to leave room for what will be dropped.

For exclusions that room is known in advance. At most `ExcludeContracts.Count` results can be lost to them, so asking for the record count plus that number is always enough when the server has the matches. In the example the request becomes 13, a full reply loses three, and ten remain. The same enlarged number goes to the favorites lookup, so excluded favorites do not push usable ones out of it.

A filter gives no such bound, because it is an arbitrary test on the client side. Translating it into server criteria would need knowledge of every filter kind, and asking for a huge count every time would burden every filtered lookup for the sake of the strict ones. I prefer to widen on demand: when the list is short and the reply was full, the same search is sent again with a larger count. With a count of 10 and a filter that passes one contract in five, 10 results give 2, 40 give 8 and 160 give 32, which is then cut to 10.

Widening must end. A reply with fewer distinct contracts than were requested means that the server has nothing more, or will not give more, so the search stops there. A limit of three requests per search, growing by a factor of four, covers a filter that rejects nearly everything. In that case the list may still be short, which I accept, because an unbounded search on behalf of a text box is worse. I count distinct contracts on purpose: without a filter, a full reply then always leaves enough usable contracts, so unfiltered lookups never send a second request.

The next question is whether to show the short list while the wider request is running. I decide against it. The compound legs panel passes its callback inline to `DoRequest`, and such a caller probably expects one answer per search. The callback therefore waits for the last reply. The price is a longer wait under a strict filter, and if the connection drops during a wider request the partial list is lost. Before sending again I check `IsConnected`, so a connection already known to be down yields what has been collected so far.

Sending again also needs the criteria of the original search. The provider holds a `_request` object that its owners can change between the first request and the reply; the contract lookup control, for example, writes criteria such as `ContractKinds` straight into it. Building the wider request from that object later could mix two searches. I therefore take the texts and the expression once, when the search starts, and vary only the result count.

That leaves several pieces of state that belong together: the favorites, the latest request, its ID and the number of requests sent. Today the first three are separate provider fields, and `_lastList` is cleared and assigned beside them although it does not affect what is delivered. I group the needed ones in a small private nested class, `ServerSearch`, and let `_lastList` go. Starting a search then replaces everything at once, and `StopRequireLookup` still only has to set one field to null.

The late reply comes from the same scattered state. When favorites fill the list, `DoRequest_` returns without touching `_lastRequestID`. Suppose a search for "A" is waiting for its reply, and "AB" is then answered by ten favorites. The reply for "A" still matches the stored ID, passes the check at the top of the handler, and causes a second delivery for a search that is already over. If some favorites are excluded by then, results for "A" can even enter the list. Clearing the search on the favorites path makes the handler ignore that reply. The next search finds null and attaches the handler again, and since it detaches first, the handler is never registered twice.

Usability is tested when the favorites are collected and again on the joined list when a reply arrives. The second test matters because `ExcludeContracts` and `Filter` are settable properties and may change in between, and today they are also read at delivery time. Cutting to the record count moves into `ResultAvailable`, so both paths share it. This is needed on the favorites path too, because the enlarged favorites lookup can now return more than the record count; for the same reason the equality test becomes `>=`. Both paths pass a list fresh from `FindAll`, so cutting it in place affects nobody else.

For callers without exclusions or a filter, the favorites lookup and the request get the same count as before, and the joined list is cut at the same length. With exclusions the server returns more candidates, so ranking chooses from a larger set and the visible contracts can differ from today. That follows from the aim. Favorites rejected by the filter still use places in the favorites lookup, so a usable favorite beyond that limit may appear among the server results instead of in front; I leave that, since the server fills the remaining places anyway.

Tests should drive the handler with a fake lookup service and pin down five things. Three exclusions with a count of 10 produce a request for 13 and ten delivered contracts. Ten favorites with three excluded still lead to a server request when no further favorites match. A filtered search sends 10, 40 and 160 at most, stops early on a reply that is not full, and calls the callback once. A reply for an earlier search is ignored after favorites have filled the list. Finally, a search with neither exclusions nor a filter sends exactly one request with the plain record count.

@@ -1,10 +1,12 @@
 /*
  * Runs contract symbol lookups for a lookup text box and colors its drop-down rows.
- * ContractLookupProvider first takes matching favorites; if they already fill the record count it
- * delivers them at once, otherwise it sends a criteria request, and the reply handler ranks the
- * results, puts the favorites in front, trims to the count and passes them through exclusions and
- * the filter to the callback. SymbolLookupControl plugs a provider into the text box and copies a
- * color callback into the drop-down colorer before each opening.
+ * ContractLookupProvider first takes matching favorites that exclusions and the filter let through;
+ * if they already fill the record count it delivers them at once, otherwise it sends a criteria
+ * request. The reply handler ranks the results, puts the favorites in front and drops excluded and
+ * filtered contracts. If the list is then short although the reply was full, it repeats the search
+ * with a larger result count; otherwise it trims the list to the record count and passes it to the
+ * callback. SymbolLookupControl plugs a provider into the text box and copies a color callback into
+ * the drop-down colorer before each opening.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,26 @@
   internal class ContractLookupProvider : ILookupProvider<IContract>
   {
     /// <summary>
-    /// Null before the first server request and after StopRequireLookup; DoRequest_ attaches the
-    /// reply handler only in that state, and replies arriving while it is null are ignored.
-    /// </summary>
-    private SymbolLookupRequest            _lastRequest;
-    private SymbolLookupRequestID          _lastRequestID;
+    /// The latest search sent to the server. Null before the first one, after StopRequireLookup and
+    /// after favorites alone have answered a lookup; DoRequest_ attaches the reply handler only in
+    /// that state, and replies arriving while it is null are ignored.
+    /// </summary>
+    private ServerSearch                   _lastSearch;
     private Action<IEnumerable<IContract>> _lookupResultAvailableCallback;
     private UISymbolLookupRequest          _request          = new UISymbolLookupRequest();
-    private List<IContract>                _favContracts;
-    private List<IContract>                _lastList         = new List<IContract>();
-    /// <summary>
-    /// Maximum results per lookup, used both for the favorites query and as the server request's
-    /// result count; 10 unless the constructor sets it.
+    /// <summary>
+    /// Requests that one search may send, the first one included. It bounds the search when the
+    /// filter rejects nearly everything the server returns.
+    /// </summary>
+    private const int MaxRequestsPerSearch = 3;
+    /// <summary>
+    /// Factor between the result counts of consecutive requests of one search; e.g. 10 is followed
+    /// by 40 and then 160.
+    /// </summary>
+    private const int ResultCountGrowth = 4;
+    /// <summary>
+    /// Maximum results delivered per lookup; 10 unless the constructor sets it. FetchCount derives
+    /// the size of the favorites query and of the first server request from it.
     /// </summary>
     private readonly int                   _recordCount      = 10;
 
@@ -58,6 +68,12 @@
 
     public List<IContract> ExcludeContracts { get; set; }
 
+    /// <summary>
+    /// The record count plus room for every excluded contract, so that exclusions alone cannot leave
+    /// a full reply short; e.g. 13 for a count of 10 and three exclusions.
+    /// </summary>
+    private int FetchCount => _recordCount + (ExcludeContracts?.Count ?? 0);
+
     public UISymbolLookupRequest Request
     {
       get { return _request; }
@@ -87,39 +103,34 @@
         return;
       }
 
-      if (_lastRequest == null)
+      if (_lastSearch == null)
       {
         Client.Contracts.Lookup.SymbolLookupReceived -= TalriTia_OnSymbolLookupReceived;
         Client.Contracts.Lookup.SymbolLookupReceived += TalriTia_OnSymbolLookupReceived;
       }
 
       var symbolText = request.Criteria.SymbolText?.Text;
-      // Favorites are looked up by symbol text and kept only if they match the whole request; e.g.
-      // with a count of 10, ten matching favorites skip the server, while seven lead to a request
-      // whose reply is merged behind them.
-      _favContracts = Global.GlobalConfig.Favorites.LookupContracts(symbolText, _recordCount).ToList().FindAll(request.IsMatch);
-
-      if (_recordCount == _favContracts.Count)
-      {
-        ResultAvailable(_favContracts);
+      // Favorites are looked up by symbol text and kept only if they match the whole request and are
+      // usable; e.g. with a count of 10, ten such favorites skip the server, while seven lead to a
+      // request whose reply is merged behind them.
+      List<IContract> favorites = Global.GlobalConfig.Favorites.LookupContracts(symbolText, FetchCount).ToList()
+        .FindAll(c => request.IsMatch(c) && IsUsable(c));
+
+      if (favorites.Count >= _recordCount)
+      {
+        // An earlier search may still await its reply, which must not replace this list.
+        _lastSearch = null;
+        ResultAvailable(favorites);
         return;
       }
 
-      _lastRequest = CreateRequest(request, _recordCount);
-      _lastList.Clear();
-      // The handler matches replies against this ID, so a reply to any earlier request is dropped.
-      _lastRequestID = Client.Contracts.Lookup.ByCriteria(_lastRequest);
-    }
-
-    private static SymbolLookupRequest CreateRequest(UISymbolLookupRequest request, int recordCount)
-    {
-      UISymbolLookupCriteria criteria = request.Criteria;
-      return new SymbolLookupRequest(recordCount, criteria.SymbolText, criteria.DescriptionText, criteria.BaseSymbolText, request.ToApi().Expression);
+      _lastSearch = new ServerSearch(request, favorites);
+      _lastSearch.Send(FetchCount);
     }
 
     public void StopRequireLookup()
     {
-      _lastRequest = null;
+      _lastSearch = null;
       Client.Contracts.Lookup.SymbolLookupReceived -= TalriTia_OnSymbolLookupReceived;
     }
 
@@ -141,7 +152,7 @@
     {
       // Only the reply to the latest request counts, and only while a callback is set and the
       // lookup has not been stopped.
-      if (_lastRequest == null || _lastRequestID != e.RequestID || _lookupResultAvailableCallback == null)
+      if (_lastSearch == null || _lastSearch.RequestID != e.RequestID || _lookupResultAvailableCallback == null)
         return;
 
       List<IContract> contracts = e.Contracts.Distinct().ToList();
@@ -163,23 +174,50 @@
         return string.CompareOrdinal(PutSpacesLast(x.Symbol), PutSpacesLast(y.Symbol));
       });
 
-      // Favorites come first and Distinct drops server results repeating them; the list is then
-      // cut to the result count, e.g. 4 favorites plus 9 new results with a count of 10 keep the
-      // favorites and the first 6 results.
-      List<IContract> contractsList = _favContracts.Concat(contracts).Distinct().ToList();
-      if (_lastRequest.ResultCount < contractsList.Count)
-      {
-        contractsList.RemoveRange(_lastRequest.ResultCount, contractsList.Count - _lastRequest.ResultCount);
-      }
-
-      _lastList = contracts;
+      // Favorites come first and Distinct drops server results repeating them. Unusable contracts
+      // go before the list is cut, so they take no place in it; e.g. 4 favorites plus 9 new usable
+      // results with a count of 10 keep the favorites and the first 6 results.
+      List<IContract> contractsList = _lastSearch.Favorites.Concat(contracts).Distinct().ToList().FindAll(IsUsable);
+      if (contractsList.Count < _recordCount && CanRequestMore(contracts.Count))
+      {
+        // The callback waits for the wider reply, so that a search delivers only one list.
+        _lastSearch.Send(_lastSearch.Request.ResultCount * ResultCountGrowth);
+        return;
+      }
+
       ResultAvailable(contractsList);
     }
 
+    /// <summary>
+    /// Whether a wider request may bring further contracts. A reply with fewer distinct contracts
+    /// than requested means that the server has no more to give.
+    /// </summary>
+    private bool CanRequestMore(int receivedCount)
+    {
+      return receivedCount >= _lastSearch.Request.ResultCount
+        && _lastSearch.HasRequestsLeft
+        && Client.Connection.Aggregate.IsConnected;
+    }
+
+    private bool IsUsable(IContract contract)
+    {
+      if (ExcludeContracts != null && ExcludeContracts.Contains(contract))
+        return false;
+
+      return Filter == null || Filter.Test(contract);
+    }
+
+    /// <summary>
+    /// Cuts a list of usable contracts to the record count and hands it to the callback.
+    /// </summary>
     private void ResultAvailable(List<IContract> lst)
     {
-      ExcludeContracts?.ForEach(c => lst.Remove(c));
-      _lookupResultAvailableCallback(Filter != null ? lst.FindAll(Filter.Test) : lst);
+      if (_recordCount < lst.Count)
+      {
+        lst.RemoveRange(_recordCount, lst.Count - _recordCount);
+      }
+
+      _lookupResultAvailableCallback(lst);
     }
 
     /// <summary>
@@ -220,7 +258,7 @@
     /// </summary>
     private int GetLookupPriority(IContract x)
     {
-      return GetSymbolLookupPriority(x, _lastRequest.Symbol?.Text.ToUpper(), _lastRequest.Description?.Text.ToUpper());
+      return GetSymbolLookupPriority(x, _lastSearch.Request.Symbol?.Text.ToUpper(), _lastSearch.Request.Description?.Text.ToUpper());
     }
 
     /// <summary>
@@ -230,6 +268,47 @@
     internal static string PutSpacesLast(string value)
     {
       return value.Replace(' ', 'я');
+    }
+
+    /// <summary>
+    /// One search sent to the server: its favorites, its criteria as they were when it started, and
+    /// the latest request made for it. All its requests differ only in the result count.
+    /// </summary>
+    private class ServerSearch
+    {
+      private readonly Func<int, SymbolLookupRequest> _createRequest;
+      private int                                     _requestsSent;
+
+      public ServerSearch(UISymbolLookupRequest request, List<IContract> favorites)
+      {
+        Favorites = favorites;
+
+        // Taken once here, because the owner may change the request before a wider one is sent.
+        UISymbolLookupCriteria criteria = request.Criteria;
+        var symbolText = criteria.SymbolText;
+        var descriptionText = criteria.DescriptionText;
+        var baseSymbolText = criteria.BaseSymbolText;
+        var expression = request.ToApi().Expression;
+        _createRequest = count => new SymbolLookupRequest(count, symbolText, descriptionText, baseSymbolText, expression);
+      }
+
+      public List<IContract> Favorites { get; }
+
+      public SymbolLookupRequest Request { get; private set; }
+
+      /// <summary>
+      /// The handler matches replies against this ID, so a reply to any earlier request is dropped.
+      /// </summary>
+      public SymbolLookupRequestID RequestID { get; private set; }
+
+      public bool HasRequestsLeft => _requestsSent < MaxRequestsPerSearch;
+
+      public void Send(int resultCount)
+      {
+        _requestsSent++;
+        Request = _createRequest(resultCount);
+        RequestID = Global.Client.Contracts.Lookup.ByCriteria(Request);
+      }
     }
   }
 
